The device library lists EDS files with made-up details instead of what the files say. Every file found at startup gets the same fixed product name, a revision derived from its position in the folder ("V2.2", "V3.3", …) and a placeholder description. A newly added file is labelled with its time-stamped file name, "V1.1" and the same placeholder. Users cannot tell devices apart in the tree, and slaves created from these entries carry wrong identity data.

Each library entry should show the product name, major/minor revision and description stored in its own EDS file, both at startup and after adding. Its vendor name, product type and product code should come from the file too. Where the file lacks a value or cannot be read, today's defaults should remain.

Today the startup scan walks the library folder and builds one SlaveInfo per file, but nothing in it ever opens the file. The only per-file data is the path, stored in EDS_Path. The product code, product type and both revision numbers all come from a counter that starts at 1 and is incremented before use. So the first file shows "V2.2", the second "V3.3", and so on. Reordering the folder changes which file shows which "version". The description column always reads "EdsDescText", and the doc comment on LoadDeviceLibrary says it outright: every item gets the same product name, and items differ only by version text and by EDS_Path. The add button does much the same. Its defaults give "V1.1" and the placeholder description, and its product name is the stamped base name of the copied file.

An EDS file already holds everything these columns are meant to show. The [File] section has DescText, and the [Device] section has VendName, ProdType, ProdCode, MajRev, MinRev and ProdName. Reading those entries is the missing piece. Everything downstream works from the SlaveInfo in Tag. The double-click handler unboxes it, copies it and hangs it on a new slave node. So putting the real values into SlaveInfo before the tree item is built fixes both the library view and the slaves created from it.

I want one reader shared by both paths rather than two copies. It takes the path and the SlaveInfo by ref and overwrites only the fields it finds. The existing defaults stay in place as the fallback, which keeps the current behaviour for any file that is not a proper EDS file. The call goes right after EDS_Path is set in the startup loop. In the add handler it goes after the product name is set to the stamped base name. A file that names its product then shows that name, and a file that does not keeps the stamped name it gets today.

The parsing follows the EDS text format without trying to be a full EDS parser. A "$" starts a comment unless it sits inside a quoted string, so comment stripping has to track quotes. A line in square brackets, seen while no entry is pending, opens a section. An entry is "Keyword = value;" and may run over several lines, so I gather trimmed lines until one ends in ";". I then split the entry at its first "=" and file it under "Section.Keyword". Keywords and section names are case-insensitive in EDS files, so the dictionary uses StringComparer.OrdinalIgnoreCase. If a keyword repeats, the first one wins, which matches reading the file from the top.

String values in EDS may be split into several adjacent quoted pieces, such as "Drive" " adapter". So the string helper keeps only the characters between quotes and joins the pieces. An empty result counts as missing and keeps the default. This matters because ProdName becomes the tree text, and an empty first column would be worse than the placeholder.

Numbers can be decimal or hexadecimal with a "0x" prefix. The helper parses both with the invariant culture into a ushort. I chose ushort because the revision, product code and product type fields already take the ushort counter in the startup loop, so that assignment is known to compile for those four fields. Anything that fails to parse, overflows or is negative leaves the field alone.

I leave the vendor code at its fixed value. The tree does not show it, and the only evidence of its type is an integer constant assignment, so assigning a parsed ushort to it is not as clearly safe as it is for the other four fields. The vendor name is a string and is read. Keeping the change to fields whose types the current code already pins down is the cautious line. Vendor code can follow once its type is checked.

Error handling needs care here. LoadDeviceLibrary wraps the whole scan in a catch that swallows everything. If the reader let a read failure escape, one locked or unreadable file would end the scan and hide every later file. So the reader catches its own failure from File.ReadAllLines and returns with the SlaveInfo untouched. That file then shows the same defaults it shows today, and the scan goes on. The add path benefits the same way. A null EDS_Path, which AddEdsToLocal can leave when it returns true without copying, ends up in that catch instead of throwing out of a click handler.

A worked example makes the difference concrete. Take a library holding one file whose [Device] section has MajRev = 3;, MinRev = 12; and ProdName = "Drive X"; and whose [File] section has DescText = "Drive adapter";. At present the startup scan lists it with the shared fixed product name, "V2.2" and "EdsDescText". With the reader it shows "Drive X", "V3.12" and "Drive adapter". A second example is a file with ProdCode = 0x0A; $ code, plus no DescText at all. The comment is stripped, the hex value gives a product code of 10, and the description stays "EdsDescText", as it is today.

In the add path, consider adding a file "Drive.eds" with those same entries. Today the new item is titled with the stamped base name, for example "Drive" followed by the date stamp, shows "V1.1" and the placeholder description. Afterwards it is titled "Drive X" and shows "V3.12" and "Drive adapter". Because the tree sorts on the first column, entries now sort by real product name rather than by stamped file name. I think that is what a user expects from a device library.

Several edge cases remain. A section header that appears while an entry is still open, because of a missing ";", is treated as part of that entry rather than as a new section. That keeps malformed files from shifting later keys into the wrong section, though it can swallow the rest of the file. That is acceptable, since the defaults remain. Entries with no "=" are skipped. The copy-not-overwrite rule, the stamped file name and the delete handler are all untouched. The delete handler works from EDS_Path, which the reader does not change.

Several comments become false and need mending. The header summary now has to say that both paths show values read from the file, with defaults for anything missing. The LoadDeviceLibrary doc comment can no longer claim that all items share a product name. The counter comment must say that the position-based "V2.2" only appears when the file has no revisions. The add handler's doc comment must say that the stamped base name is only a fallback.

Callers elsewhere only touch the static slaveCnt table and construct the form. Neither is affected, and no public member changes.

A test should write small temporary EDS files and check the resulting SlaveInfo through the private reader. It should pin down case-insensitive keywords, a "$" inside a quoted string that is not treated as a comment, multi-line entries, concatenated string pieces, hex numbers, and an out-of-range revision that keeps its default. It should also check that a missing file leaves every field unchanged.

@@ -2,8 +2,10 @@
  * Manages a local library of EDS files in a borderless WinForms panel, shown as a two-level tree
  * list of group nodes that hold file items. On load it scans the library folder under the common
  * documents folder and lists every file there under a "TEST" group. The add button copies a chosen
- * .eds file into that folder under a time-stamped name and lists it under a "PELTARO" group. The
- * delete button removes the selected file item from the tree and from disk. Double-clicking a file
+ * .eds file into that folder under a time-stamped name and lists it under a "PELTARO" group. Both
+ * paths show the product name, revision and description read from the file's [Device] and [File]
+ * sections, and keep fixed defaults for anything the file lacks. The delete button removes the
+ * selected file item from the tree and from disk. Double-clicking a file
  * item adds a numbered slave node to the master configuration form, drawing the number from the
  * static slaveCnt table. Image index 2 marks file items, and indices 0 and 1 mark collapsed and
  * expanded groups; the handlers rely on these values.
@@ -108,8 +110,9 @@
 
 		/// <summary>
 		/// Any exception, such as a missing library folder, is swallowed, which leaves the tree
-		/// empty or only partly filled. Every item gets the same product name, so items differ only
-		/// by version text and by EDS_Path in Tag.
+		/// empty or only partly filled. Each file's own entries are read by ReadEdsFile, which
+		/// handles its own read errors, so one unreadable file keeps the fixed defaults below
+		/// without ending the scan.
 		/// </summary>
 		private void LoadDeviceLibrary()
 		{
@@ -119,8 +122,8 @@
 				AddEdsForm.SHGetSpecialFolderPath(IntPtr.Zero, stringBuilder, (int)Environment.SpecialFolder.CommonDocuments, false);
 				var libraryFolder = stringBuilder.ToString() + "\\PELTARO\\XNET\\modules\\PLC\\EtherIPDeviceEds";
 				var files = System.IO.Directory.GetFiles(libraryFolder);
-				// The counter is incremented before use, so the first file gets 2 and shows
-				// "V2.2", the second shows "V3.3", and so on.
+				// The counter is incremented before use and only fills values the file does not
+				// give, so a first file without revisions shows "V2.2", a second "V3.3", and so on.
 				ushort num = 1;
 				foreach (var edsFile in files)
 				{
@@ -135,6 +138,7 @@
 					slaveInfo.VendorInformationInfo.EdsVendName = "3S - Smart Software Solutions GmbH";
 					slaveInfo.VendorInformationInfo.EdsDescText = "EdsDescText";
 					slaveInfo.EDS_Path = edsFile;
+					AddEdsForm.ReadEdsFile(edsFile, ref slaveInfo);
 					var groupFound = false;
 					// The first file creates the "TEST" group. Each later file finds that group by
 					// its text and is appended to it.
@@ -176,6 +180,150 @@
 		}
 
 		/// <summary>
+		/// Reads the [File] and [Device] sections of an EDS file and overwrites DescText, VendName,
+		/// ProdName, ProdType, ProdCode, MajRev and MinRev in slaveInfo. Keywords ignore case, "$"
+		/// outside quotes starts a comment, and an entry runs to its closing ";" across lines. A
+		/// missing keyword or a number that does not parse keeps the current value, and a file
+		/// that cannot be read leaves slaveInfo as it is.
+		/// </summary>
+		private static void ReadEdsFile(string path, ref EDS.SlaveInfo slaveInfo)
+		{
+			string[] lines;
+			try
+			{
+				lines = System.IO.File.ReadAllLines(path);
+			}
+			catch
+			{
+				return;
+			}
+			var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var section = "";
+			var pending = new System.Text.StringBuilder();
+			foreach (var rawLine in lines)
+			{
+				var line = AddEdsForm.StripEdsComment(rawLine).Trim();
+				if (line.Length == 0)
+				{
+					continue;
+				}
+				if (pending.Length == 0 && line.StartsWith("[") && line.EndsWith("]"))
+				{
+					section = line.Substring(1, line.Length - 2).Trim();
+					continue;
+				}
+				pending.Append(line).Append(' ');
+				if (!line.EndsWith(";"))
+				{
+					continue;
+				}
+				var entry = pending.ToString().Trim().TrimEnd(';');
+				pending.Length = 0;
+				var equals = entry.IndexOf('=');
+				if (equals <= 0)
+				{
+					continue;
+				}
+				var key = section + "." + entry.Substring(0, equals).Trim();
+				if (!entries.ContainsKey(key))
+				{
+					entries[key] = entry.Substring(equals + 1).Trim();
+				}
+			}
+			var text = AddEdsForm.EdsString(entries, "File.DescText");
+			if (text != null)
+			{
+				slaveInfo.VendorInformationInfo.EdsDescText = text;
+			}
+			text = AddEdsForm.EdsString(entries, "Device.VendName");
+			if (text != null)
+			{
+				slaveInfo.VendorInformationInfo.EdsVendName = text;
+			}
+			text = AddEdsForm.EdsString(entries, "Device.ProdName");
+			if (text != null)
+			{
+				slaveInfo.VendorInformationInfo.EdsProdName = text;
+			}
+			ushort number;
+			if (AddEdsForm.TryEdsNumber(entries, "Device.ProdType", out number))
+			{
+				slaveInfo.VendorInformationInfo.EdsProdType = number;
+			}
+			if (AddEdsForm.TryEdsNumber(entries, "Device.ProdCode", out number))
+			{
+				slaveInfo.VendorInformationInfo.EdsProdCode = number;
+			}
+			if (AddEdsForm.TryEdsNumber(entries, "Device.MajRev", out number))
+			{
+				slaveInfo.VendorInformationInfo.EdsMajRev = number;
+			}
+			if (AddEdsForm.TryEdsNumber(entries, "Device.MinRev", out number))
+			{
+				slaveInfo.VendorInformationInfo.EdsMinRev = number;
+			}
+		}
+
+		private static string StripEdsComment(string line)
+		{
+			var inQuotes = false;
+			for (var i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (line[i] == '$' && !inQuotes)
+				{
+					return line.Substring(0, i);
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Joins the quoted pieces of a string entry, so "Drive" " adapter" gives "Drive adapter".
+		/// Returns null when the entry is missing or holds no text.
+		/// </summary>
+		private static string EdsString(Dictionary<string, string> entries, string key)
+		{
+			string value;
+			if (!entries.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			var text = new System.Text.StringBuilder();
+			var inQuotes = false;
+			foreach (var c in value)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (inQuotes)
+				{
+					text.Append(c);
+				}
+			}
+			return text.Length > 0 ? text.ToString() : null;
+		}
+
+		private static bool TryEdsNumber(Dictionary<string, string> entries, string key, out ushort number)
+		{
+			number = 0;
+			string value;
+			if (!entries.TryGetValue(key, out value))
+			{
+				return false;
+			}
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return ushort.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number);
+			}
+			return ushort.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Deletes the selected EDS file. A null Tag means a group node, which is refused. If the
 		/// item is its group's only child, the whole group is removed so no empty group remains.
 		/// The tree item is removed before File.Delete runs, so a failing delete shows the failure
@@ -265,8 +413,10 @@
 		}
 
 		/// <summary>
-		/// Starts from fixed vendor defaults and then replaces the product name with the copied
-		/// file's stamped base name. The new item goes into the first group whose text is
+		/// Starts from fixed vendor defaults and sets the product name to the copied file's
+		/// stamped base name, then lets ReadEdsFile replace any of these with the copied file's own
+		/// entries, so a file that names its product shows that name. The new item goes into the
+		/// first group whose text is
 		/// "PELTARO", and the handler returns right after adding it. If no such group exists, one
 		/// is created and expanded. The dialog is disposed on both the OK and cancel paths.
 		/// </summary>
@@ -294,6 +444,7 @@
 				}
 				slaveInfo.EDS_Path = sourcePath;
 				slaveInfo.VendorInformationInfo.EdsProdName = System.IO.Path.GetFileNameWithoutExtension(slaveInfo.EDS_Path);
+				AddEdsForm.ReadEdsFile(slaveInfo.EDS_Path, ref slaveInfo);
 				for (var i = 0; i < this.treeListViewVariable.Items.Count; i++)
 				{
 					if (!(this.treeListViewVariable.Items[i].Text == "PELTARO"))
